Asking the arguments provider for the connections of a group it does not hold always ends in an InvalidOperationException. An operator who supplies a single connection group at startup must therefore repeat it under every group name that applications ask for.

Let the operator name one group to stand in, through an optional `FallbackConnectionGroup` configuration key, readable as a property of the same name on the provider. A group that is found, even an empty one, must still answer for itself. With the key absent or blank, or the fallback missing too, the present error stays.

The lookup by group name in GetConnectionsAsync has two outcomes today. It takes the first group whose CacheGroup equals the requested name, ignoring case, and returns its Items if they are not null. Otherwise it throws InvalidOperationException with the localized message formatted around the requested name. There is nothing in between, and no setting that an operator could use to put something there.

That is strict for a provider whose contents come from the IConfiguration handed to its constructor. A short startup configuration probably describes one database, while the applications being served may refer to several group names. The only remedy is then to supply the same connections again under each name. All add and edit methods throw NotSupportedException, so a missing group cannot be supplied later through this provider either.

I want the stand-in to be opt-in. Sending a request to a different group than the one it names can mean a different database, so it must never happen merely because some group exists. Using the first group in the list, or one that happens to be called "Default", would change what existing setups get and hide spelling mistakes. A separate key, FallbackConnectionGroup, leaves the decision with the person who starts the server.

The key follows the convention that GetConfigurationAndArguments already uses, where each key is read through nameof of the ParsedArguments member it feeds. I add a getter and setter pair named FallbackConnectionGroup to ParsedArguments, in the same overloaded shape that DefaultWebsite has: called with a value to store, called without one to read. The provider exposes the value as a public property next to OverrideAppConfig, which helps when someone has to find out why a request was answered by another group.

For the lookup itself I prefer a short ordered list of names over a second copy of the query. GetCandidateGroups yields the requested name and then, if one is configured, the fallback. GetConnectionsAsync runs the same case-insensitive search for each and returns the first Items that is not null. The matching rule is then written once, and the fallback cannot drift into a different comparison from the ordinary lookup.

Take a provider holding one group, "Default", with two connections, and a request for "sales". Under the present lines FirstOrDefault finds nothing, connections is null, and the caller gets the InvalidOperationException about "sales". With FallbackConnectionGroup set to "default", the first candidate still finds nothing, the second matches "Default" regardless of case, and the caller receives its two connections. Without the key there is only one candidate, and the same exception about "sales" is thrown.

Now let the provider also hold a group "sales" whose Items is an empty collection. Today the request returns that empty collection, because the check is for null and not for emptiness. I keep that even when a fallback is set: a group that was deliberately left empty is an answer, and replacing it would take away the only way to say that a group has no connections. A matching group whose Items is null fails today just as a missing one does, so it moves on to the fallback in the same way.

If the fallback name is itself wrong, both candidates come up empty and the existing exception is thrown. I keep its text built from cacheGroup, the name the caller asked for, because the caller knows nothing of the fallback and the localized format is given only that one argument. Checking the fallback in the constructor would report the mistake earlier, but that relies on the group list being complete once GetApplications returns, which I would have to confirm first. Checking at lookup needs no such assumption.

The raw value needs a little care. The indexer returns null for an absent key, and the existing calls pass that null straight on. For the new key I turn it into an empty string at the call, so the setter can trim without a null check. Trimming makes a value of spaces the same as no value, and " Default " the same as "Default". The length test in GetCandidateGroups is then all that decides whether a fallback exists. If the fallback equals the requested name, the search simply runs twice over an in-memory list, which is not worth a special case.

Callers need no change. FileSystemConfigurationProvider awaits GetConnectionsAsync with a cache group on this provider and returns the result, so it picks up the fallback when the key is set. The service registration extensions construct the provider from a single configuration object, and the constructor signature stays as it is. The lookup that returns every group is not involved: it keeps listing the groups under their real names, with no extra entry invented for the fallback.

A few comments have to move with the behaviour. The file header says three configuration keys are read, which becomes four. The remark that a null from the indexer is passed on as is needs its one exception. The note in the lookup that a missing group falls through to the exception is no longer right once there is a second candidate, so it describes moving on to the next one instead. The constructor comment should also include the new property among the members that depend on parsedArguments being set first.

Tests should pin down the order and the limits more than the happy path. With the key set, a missing group returns the fallback's connections, a present group returns its own, and an empty group returns its empty collection. With the key absent or made of spaces, a missing group still throws and the property reads as an empty string. With the key naming an unknown group, the exception message contains the requested name. One case with different letter casing in the key's value and the group name confirms that both lookups match alike.

@@ -1,10 +1,11 @@
 /*
  * Serves application and connection settings read from the IConfiguration passed in, as a
- * read-only provider. The constructor first turns three configuration keys into a ParsedArguments
+ * read-only provider. The constructor first turns four configuration keys into a ParsedArguments
  * instance, then calls GetApplications. The Get methods return the provider's in-memory lists
  * wrapped in completed tasks. OverrideDbConfig and OverrideAppConfig expose the parsed ignore
- * switches. Every add, edit and remove method of this class throws NotSupportedException, so none
- * of them change its contents.
+ * switches. FallbackConnectionGroup names the optional group that answers a request for a group
+ * that is not found. Every add, edit and remove method of this class throws
+ * NotSupportedException, so none of them change its contents.
  */
 using Microsoft.Extensions.Configuration;
 
@@ -37,7 +38,7 @@
 	public ArgumentsConfigurationProvider(IConfiguration configuration)
 	{
 		// ParsedArguments is built and stored in the readonly field before GetApplications runs,
-		// so that call and the Override properties find it already set.
+		// so that call, the Override properties and FallbackConnectionGroup find it already set.
 		parsedArguments = GetConfigurationAndArguments(configuration);
 		GetApplications();
 	}
@@ -51,6 +52,13 @@
 	/// æ˜¯å¦è¦†ç›–æ•°æ®åº“é…ç½®ä¸­çš„åº”ç”¨ã€æˆ–è€…å‚æ•°ä¸­æ˜¯å¦åŒ…å«åº”ç”¨
 	/// </summary>
 	public bool OverrideAppConfig => parsedArguments.IgnoreDbApplications();
+
+	/// <summary>
+	/// Name of the connection group used when a requested group is not found, read from the
+	/// configuration key of the same name. Empty when the key is absent or blank, and then a
+	/// missing group is an error.
+	/// </summary>
+	public string FallbackConnectionGroup => parsedArguments.FallbackConnectionGroup();
 
 	/// <summary>
 	/// Returns the list kept in _applications inside an already completed task; the cancellation
@@ -89,19 +97,23 @@
 
 	/// <summary>
 	/// Finds the group by name, ignoring case, and the first match wins. For example, a request for
-	/// "default" matches a group named "Default".
+	/// "default" matches a group named "Default". When that finds no connections collection and
+	/// FallbackConnectionGroup is set, the group it names is looked up in the same way.
 	/// </summary>
 	public async Task<IEnumerable<ConnectionConfigurationItem>> GetConnectionsAsync(string cacheGroup, CancellationToken cancellationToken)
 	{
 		var groups = await GetConnectionsAsync(cancellationToken);
-		var connections = groups
-			.FirstOrDefault(m => m.CacheGroup.Equals(cacheGroup, StringComparison.OrdinalIgnoreCase))?
-			.Items;
-		// A missing group, or a matching group whose Items is null, falls through to the
-		// InvalidOperationException. A group that exists but is empty returns its empty
-		// collection.
-		if (connections is not null) return connections;
-
+		foreach (var groupName in GetCandidateGroups(cacheGroup))
+		{
+			var connections = groups
+				.FirstOrDefault(m => m.CacheGroup.Equals(groupName, StringComparison.OrdinalIgnoreCase))?
+				.Items;
+			// A missing group, or a matching group whose Items is null, moves on to the next
+			// candidate. A group that exists but is empty returns its empty collection.
+			if (connections is not null) return connections;
+		}
+
+		// The message names the group that was asked for, even if a fallback was tried as well.
 		throw new InvalidOperationException(string.Format(Localization.CannotFindConnectionsForGroup(), cacheGroup));
 	}
 
@@ -159,11 +171,13 @@
 	{
 		// Each key is the name of the ParsedArguments member it feeds, for example
 		// "IgnoreArgumentsDbConnections", so renaming that member also renames the configuration
-		// key. An absent key yields null from the indexer, and that null is passed on as is.
+		// key. An absent key yields null from the indexer, and that null is passed on as is, except
+		// for the fallback group, where it becomes an empty name.
 		var arguments = new ParsedArguments();
 		arguments.IgnoreArgumentsDbConnections(configuration[$"{nameof(ParsedArguments.IgnoreArgumentsDbConnections)}"]);
 		arguments.IgnoreArgumentsDbApplications(configuration[$"{nameof(ParsedArguments.IgnoreArgumentsDbApplications)}"]);
 		arguments.DefaultWebsite(configuration[$"{nameof(ParsedArguments.DefaultWebsite)}"]);
+		arguments.FallbackConnectionGroup(configuration[$"{nameof(ParsedArguments.FallbackConnectionGroup)}"] ?? string.Empty);
 
 		// If the IgnoreArgumentsDbApplications key holds any non-blank value, "false" included,
 		// both bool overloads are called with true after the string overloads have run. The value
@@ -187,6 +201,20 @@
 		return item.Key.Equals(parsedArguments.DefaultWebsite(), StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// Group names to look up for a request, in order: the requested one, then the configured
+	/// fallback if there is one.
+	/// </summary>
+	private IEnumerable<string> GetCandidateGroups(string cacheGroup)
+	{
+		yield return cacheGroup;
+
+		if (FallbackConnectionGroup.Length > 0)
+		{
+			yield return FallbackConnectionGroup;
+		}
+	}
+
 	private sealed partial class ParsedArguments
 	{
 		private bool _ignoreDbConnections;
@@ -201,5 +229,24 @@
 		private string _ignoreDbApplicationsArgument = string.Empty;
 
 		private string _defaultWebsite = string.Empty;
+
+		private string _fallbackConnectionGroup = string.Empty;
+
+		/// <summary>
+		/// Name of the fallback connection group, or an empty string when none is configured.
+		/// </summary>
+		public string FallbackConnectionGroup()
+		{
+			return _fallbackConnectionGroup;
+		}
+
+		/// <summary>
+		/// Stores the fallback group name without surrounding white space, so that a blank value
+		/// counts as not configured.
+		/// </summary>
+		public void FallbackConnectionGroup(string value)
+		{
+			_fallbackConnectionGroup = value.Trim();
+		}
 	}
 }
